Sorting elements through CompareTo gives no dependable order. Two elements that differ each report -1 against the other, so both claim to come first, and a sort's result depends on the starting sequence. DelegateSort has a smaller gap: elements with the same description count as equal and may swap places between sorts, and a null description on the first element makes it throw.

Both should give one repeatable order, by description and then by ID, with a positive result where one is due and null descriptions first. What counts as a match must stay exactly as it is.

BaseData implements IComparable, and the framework's sorting code takes that as a promise: if a comes before b, then b comes after a. OnCompareTo does not keep it. It returns 0 when the elements match and -1 in every other case, and the summary on CompareTo says as much: never a positive value, a test for a match and not for an order. That is fine for a caller who only asks whether the result is 0, but any sort that falls back on the default comparison is being misled.

Two elements show it. Let a have Desc "Room" and b have Desc "Hall", with different IDs and both unchecked. Under the present lines the id check fails first, so a.CompareTo(b) is -1, and b.CompareTo(a) is -1 as well. Each claims to precede the other. A sort then produces whatever its internal sequence of comparisons happens to give, and the framework is entitled to complain about an inconsistent comparer. With a real order, a.CompareTo(b) is 1 and b.CompareTo(a) is -1, so "Hall" lands before "Room" from any starting arrangement.

DelegateSort is better, since it compares Desc with string.CompareTo and so has a proper sign, but it stops there. Two elements both called "Room", one with an ID starting with a and the other with an ID starting with c, compare as 0 in both directions. The framework's List and Array sorts are not stable, so those two can change places from one sort to the next. With the ID as tie-break the one starting with a gives -1 against the other and 1 the other way round, and the pair stays put.

Since both paths need the same rule, I want it written once. A small private static method takes two descriptions and two IDs and decides by description first, then ID. OnCompareTo and DelegateSort both call it, so the two ways of sorting cannot drift apart. The description has to lead, because that is what DelegateSort already sorts on and what a person reads in a list. Leading with the ID, as the order of the present checks in OnCompareTo might suggest, would be consistent but useless on screen.

The part that needs care is keeping the meaning of 0. Today a match with checkInfo set requires desc to be equal under the != operator, which compares character by character. A culture-sensitive comparison is looser: it can rate two different strings as equal, for instance when one holds a character the culture ignores. If I relied on it alone, two elements that do not match today could start to match. So after a culture result of 0 I compare again with String.CompareOrdinal, which is 0 only for identical strings. The ID follows, and only when all three steps tie is the result 0.

The Checked flag also belongs to the match, and it stays last. Where the present code returns 0 for equal flags and -1 otherwise, bool.CompareTo gives 0 for equal flags and a signed answer otherwise, with unchecked before checked. When checkInfo is false, id and desc are skipped as they are now, and the flag alone decides. Two elements equal in everything but Checked therefore still fail to match; they just disagree in opposite directions now.

I considered making OnCompareTo simply call DelegateSort, but that would quietly change what is compared. OnCompareTo reads the private fields id and desc, whereas DelegateSort reads the ID and Desc properties, and a subclass that overrides one of those could return something else. Passing the values into the shared method lets each caller keep its own source, so the match test looks at precisely the data it looks at today.

When obj is null or is not a BaseData, OnCompareTo returns -1, and I leave that alone. The usual convention is that an instance is greater than null, but the framework's default comparer deals with null items itself before calling CompareTo, so the sort gains nothing from a change there. A foreign type has no sensible position relative to a BaseData anyway, and -1 goes on meaning that it does not match.

Null descriptions need a decision too. At present DelegateSort throws when p1.Desc is null, yet answers normally when only p2.Desc is null, so the outcome depends on which side the element falls. The static String.Compare accepts null on either side and places it before any text, the empty string included. That makes the rule symmetric with no extra branch. A null element, as opposed to a null description, still throws in DelegateSort, and I see no reason to hide that.

The visible difference for callers is that CompareTo can return 1 where it used to return -1. Code that tests for 0 or for anything other than 0 sees no difference. Code that tests for exactly -1 to mean "different" would, and such places still have to be checked. To keep the range small I pass the result through Math.Sign, because CompareOrdinal may return any integer; the base comparison then only ever yields -1, 0 or 1.

Subclasses matter here as well. Connection overrides OnCompareTo, and ObjectVirtual has a DelegateSort of its own. An override that builds on the base result probably adds further checks that return -1 on a mismatch. It gains the proper order whenever the base elements differ and it passes that result on, but for elements that tie in the base its own -1 would remain one-sided. That is for the subclass to settle, and it is no worse than now. The comments describing CompareTo as match-only become false, so they have to be brought into line.

A test should pin down both directions every time: "Room" against "Hall" gives 1 and -1, same description with different IDs gives opposite signs through CompareTo and DelegateSort, and equal id, desc and Checked gives 0. It should also cover elements differing only in Checked, the same pair with checkInfo false, a null description on either side of DelegateSort, and two descriptions the culture treats as equal but that differ in characters, which must not give 0. Sorting one small list from several shuffled starts and expecting one result rounds it off.

@@ -2,6 +2,8 @@
  * Defines the common data element: a Guid ID and a text Desc, written to XML as the id and desc
  * attributes, plus UI state flags that serialization skips. CompareTo stores the checkInfo choice
  * in a field and then calls the virtual OnCompareTo, so subclasses can extend the match test.
+ * Elements that do not match are ordered by Desc, then ID, then Checked; DelegateSort follows the
+ * same order for Desc and ID.
  * Compare takes a different route and compares the ToByteArray output of the two elements. Two
  * shared sentinel elements, Empty and All, stand for "none" and "every element". CreateID produces
  * IDs whose first character is never a digit.
@@ -186,8 +188,10 @@
 
         #region Method Interface
         /// <summary>
-        /// Returns 0 when the elements match and -1 otherwise, never a positive value, so it tests
-        /// for a match rather than an order. Passing checkInfo=false skips the id and desc checks.
+        /// Returns 0 when the elements match. Otherwise the sign gives their order: by desc, then
+        /// by id, then unchecked before checked. Swapping two elements swaps the sign, so the
+        /// result can drive a sort. Passing checkInfo=false skips desc and id, and only the Checked
+        /// flag counts. An obj that is not a BaseData gives -1.
         /// </summary>
         public int CompareTo(Object obj, bool checkInfo)
         {
@@ -199,6 +203,23 @@
             return CompareTo(obj, true);
         }
 
+        /// <summary>
+        /// Order shared by OnCompareTo and DelegateSort: the description under the current culture,
+        /// then the description character by character, then the ID. Returns -1, 0 or 1. A null
+        /// description comes before any other.
+        /// </summary>
+        private static int CompareDescID(String desc1, Guid id1, String desc2, Guid id2)
+        {
+            // The culture can rate two different strings as equal. The ordinal step tells them
+            // apart, so 0 is left for descriptions that are exactly the same.
+            int result = String.Compare(desc1, desc2);
+            if (result == 0)
+                result = String.CompareOrdinal(desc1, desc2);
+            if (result == 0)
+                result = id1.CompareTo(id2);
+            return Math.Sign(result);
+        }
+
         public bool Compare(Object obj)
         {
             return OnCompare(obj);
@@ -207,22 +228,18 @@
         protected virtual int OnCompareTo(Object obj)
         {
             // A match needs obj to be a BaseData, the same id and desc when m_checkInfo is set,
-            // and the same Checked flag. For example, two elements with equal IDs but Checked true
-            // and false give -1.
+            // and the same Checked flag. For example, two elements that differ only in Checked
+            // give -1 when this one is unchecked and 1 when it is checked.
             BaseData data = obj as BaseData;
-            if (data != null)
-            {
-                if (m_checkInfo)
-                {
-                    if (id != data.id)
-                        return -1;
-                    if (desc != data.desc)
-                        return -1;
-                }
-                if (Checked == data.Checked)
-                    return 0;
-            }
-            return -1;
+            if (data == null)
+                return -1;
+            if (m_checkInfo)
+            {
+                int result = CompareDescID(desc, id, data.desc, data.id);
+                if (result != 0)
+                    return result;
+            }
+            return Checked.CompareTo(data.Checked);
         }
         protected virtual bool OnCompare(Object obj)
         {
@@ -302,9 +319,10 @@
         /// </summary>
         public static int DelegateSort(BaseData p1, BaseData p2)
         {
-            // Orders by Desc using string.CompareTo, which is culture-sensitive. A null p1 or a
-            // null p1.Desc throws.
-            return p1.Desc.CompareTo(p2.Desc);
+            // Orders by Desc, which is culture-sensitive, and then by ID, so elements with the same
+            // description keep one fixed order between sorts. A null Desc comes first; a null
+            // element throws.
+            return CompareDescID(p1.Desc, p1.ID, p2.Desc, p2.ID);
         }
         /// <summary>
         /// true se l'elemento è del tipo specificato
